The boss special node always performs the one special chosen in its popup. A designer who wants a boss to vary its specials has to fix a choice per node and build the variation around it, knowing which specials that boss supports. Add a fourth popup option, "Random Special", that makes the node choose one of the current boss's own specials each time it is walked, never one that boss cannot perform. An enemy with no specials should still add no instruction of its own. The three existing options and already saved graphs must behave exactly as they do now.

The node decides its action type with a single addition: BossSpecial1 plus SelectedType. SelectedType is an index into PopupTypes, which holds three labels, and it is saved as SelectedPopup. One node therefore stands for exactly one special, fixed when the graph is drawn. Nothing in that expression looks at the actor, although GetInstructions has the actor in hand and tests its class a few lines further down.

That is the gap. The comment above the addition says that any combination the cases do not list adds no instruction, with successors still running. A designer who wants variety has to know which specials each boss handles and arrange separate nodes around that knowledge. A wrong guess is quiet, because the boss simply gets no special from that node. The node is the place that knows which boss supports what, so the choice belongs here.

I add a fourth label, "Random Special", at the end of PopupTypes. The position matters because the index is what gets saved. Indices 0, 1 and 2 keep their labels and meaning, and index 3 is one that the present popup has no label for. Reusing "Boss Special 3" would alter what existing graphs mean, and putting the new label first would shift every saved selection by one. A constant, RandomPopup, holds the 3 so that the comparison does not rest on a bare number.

The new index must not reach the old addition. BossSpecial1 plus 3 would be some other enum value, or a number with no name at all, and neither is what the option promises. So I move the decision into ResolveActionType, which compares SelectedType with RandomPopup first. Every other index still goes through the same sum as today, including an odd one that might sit in a saved file.

For the random option I need the list of specials the actor handles. A plain draw over all three numbered specials would be shorter, but it would sometimes pick one that the boss does not support, and the walk would then add nothing. GetHandledSpecials returns the types per class instead: two for SullivanActor, VanessaActor and MarshallActor, one for RamirezActor. It returns a list of types and not a count, so a boss that one day handles the first and third special but not the second can be described without changing the draw.

The cost of that helper is that it repeats knowledge held by the class checks in GetInstructions. I consider turning those checks into a table that serves both purposes, but the instructions do not all carry the same fields, and a rewrite would put the fixed options at risk for the sake of a small feature. I keep the checks as they are and leave a comment beside them saying that a case added there belongs in the helper too. The helper tests the classes in the same order, so if one class ever derives from another, both places settle on the same match.

Two walks show the difference. Take a SullivanActor and a node set to "Boss Special 1", so SelectedType is 0. The present line gives BossSpecial1 plus 0, which is BossSpecial1, and the new method returns the same sum without touching the random generator. Now set the node to "Random Special", so SelectedType is 3. The present line would give BossSpecial1 plus 3, which is not a special this boss has. The new method builds a list of two and calls Random.Range(0, 2). The integer form excludes its upper bound, so the index is 0 or 1 and the type is BossSpecial1 or BossSpecial2.

For a RamirezActor with the same setting the list has one entry. Random.Range(0, 1) can only give 0, so the result is always BossSpecial1. The option is harmless there, if not very random, and a shared graph can use it for several bosses without special care.

An enemy of a class outside the four gets an empty list. Indexing that would throw, so the method returns BossSpecial1 when the count is 0. That value is safe because the helper covers the classes the checks cover, so an actor with an empty list matches none of them and adds no instruction of its own. I say so in the method's summary, since returning a real special for an actor without any looks strange at first sight.

The draw happens on every call of GetInstructions, so each walk may pick a different special, and the same one can come up twice in a row. I do not remember the last pick. A node probably belongs to a tree that several enemies can share, and a remembered pick would then leak from one enemy to another. If some caller walks the graph more than once for a single decision, it would see separate draws; I expect one walk per decision, but that still has to be checked.

Little else has to move. SetInputVariables is still called before the class checks, so the target and the two numbers are pulled whichever special is drawn. The constructor keeps its parameters, which matters because the tree class creates the node with its saved window position, two knob textures and the node count. The editor popup is probably drawn from PopupTypes, in which case the new label appears without further work. The comment on SelectedType describes the type as a pure sum of the index, and the one at the top names only the actor's concrete type and the popup selection, so they need to mention the random entry.

A test should first pin the fixed options: for indices 0, 1 and 2 the resulting instructions match today's for each boss class. Then, with the random option, many walks of a SullivanActor should yield only BossSpecial1 and BossSpecial2 and both at least once, while a RamirezActor should always yield BossSpecial1. An enemy of another class should add nothing itself, yet a successor's instructions should still come through. Finally, a node saved with index 3 should load with the random option still selected.

@@ -1,8 +1,9 @@
 /*
  * Defines a flow node that turns a graph walk into one boss special-action instruction for the
- * enemy. GetInstructions first pulls its three variable inputs into fields through
- * SetInputVariables. It then chooses the instruction fields from the actor's concrete type and the
- * popup selection, and finally appends whatever its flow successors return. When an input is
+ * enemy. GetInstructions settles the action type from the popup selection, whose last entry draws
+ * one of the actor's own specials at random, and pulls its three variable inputs into fields
+ * through SetInputVariables. It then chooses the instruction fields from the actor's concrete type
+ * and that action type, and finally appends whatever its flow successors return. When an input is
  * unconnected, the value one call sets carries into the next.
  */
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
     public InputVariableKnob VarSecondaryInput2;
 
     /// <summary>
-    /// Index into PopupTypes, saved as SelectedPopup and added to BossSpecial1 to form the action
-    /// type.
+    /// Index into PopupTypes, saved as SelectedPopup. It is added to BossSpecial1 to form the
+    /// action type, except for RandomPopup, which draws a new type on each walk.
     /// </summary>
     public int SelectedType;
     public string[] PopupTypes;
+
+    /// <summary>
+    /// Index of the random entry in PopupTypes. Saved graphs store it, so it has to stay the same.
+    /// </summary>
+    public const int RandomPopup = 3;
 
     public Vector2 Target;
     public float FstInput, SndInput;
@@ -46,7 +52,7 @@
 
         ClickIndex = -1;
 
-        PopupTypes = new string[] { "Boss Special 1", "Boss Special 2", "Boss Special 3" };
+        PopupTypes = new string[] { "Boss Special 1", "Boss Special 2", "Boss Special 3", "Random Special" };
         SelectedType = 0;
     }
 
@@ -77,15 +83,16 @@
     public override List<EnemyActor.AIInstruction> GetInstructions(EnemyActor actor) {
         List<EnemyActor.AIInstruction> result = base.GetInstructions(actor);
 
-        // The popup index is added to BossSpecial1, and the cases below list which resulting types
-        // each actor class handles; any other combination adds no instruction here, though
-        // successors still run.
-        EnemyActor.ActionTypes type = EnemyActor.ActionTypes.BossSpecial1 + SelectedType;
+        // The type comes from the popup, and the cases below list which types each actor class
+        // handles; any other combination adds no instruction here, though successors still run.
+        EnemyActor.ActionTypes type = ResolveActionType(actor);
         // Called before the actor checks, so inputs are pulled even when no instruction gets
         // added.
         SetInputVariables(actor);
 
         // Actor classes are tested in this order and only the first match is used.
+        // GetHandledSpecials repeats these classes and types, so a case added here belongs there
+        // as well.
         if(actor is SullivanActor) {
             switch(type) {
                 case EnemyActor.ActionTypes.BossSpecial1:
@@ -129,6 +136,42 @@
                 result.AddRange(instr);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gives the action type for one walk. With RandomPopup, an actor without specials gets
+    /// BossSpecial1, which is harmless because no actor check in GetInstructions matches it.
+    /// </summary>
+    private EnemyActor.ActionTypes ResolveActionType(EnemyActor actor) {
+        if (SelectedType != RandomPopup)
+            return EnemyActor.ActionTypes.BossSpecial1 + SelectedType;
+
+        List<EnemyActor.ActionTypes> handled = GetHandledSpecials(actor);
+        if (handled.Count == 0)
+            return EnemyActor.ActionTypes.BossSpecial1;
+        // The upper bound of the integer Range is exclusive.
+        return handled[Random.Range(0, handled.Count)];
+    }
+
+    /// <summary>
+    /// Lists the specials GetInstructions can turn into an instruction for this actor, testing the
+    /// classes in the same order. The list is empty for any other enemy.
+    /// </summary>
+    private static List<EnemyActor.ActionTypes> GetHandledSpecials(EnemyActor actor) {
+        List<EnemyActor.ActionTypes> handled = new List<EnemyActor.ActionTypes>();
+        if (actor is SullivanActor) {
+            handled.Add(EnemyActor.ActionTypes.BossSpecial1);
+            handled.Add(EnemyActor.ActionTypes.BossSpecial2);
+        } else if (actor is RamirezActor) {
+            handled.Add(EnemyActor.ActionTypes.BossSpecial1);
+        } else if (actor is VanessaActor) {
+            handled.Add(EnemyActor.ActionTypes.BossSpecial1);
+            handled.Add(EnemyActor.ActionTypes.BossSpecial2);
+        } else if (actor is MarshallActor) {
+            handled.Add(EnemyActor.ActionTypes.BossSpecial1);
+            handled.Add(EnemyActor.ActionTypes.BossSpecial2);
+        }
+        return handled;
     }
 
     /// <summary>
